The shop's unpaid answer is only checked through the host run, which compares screen dumps. Nothing confirms that a refused purchase leaves the profile itself alone: the hero should not be added to the owned list or made current, and LocalData.json should not be rewritten. An in-process case is wanted that pins this down next to the existing paid case, so a regression in the unpaid branch cannot slip past the tests.

The paid case sets `Profile.CurId = 1` and `ownedList = { 1 }`, makes a `Store` and sets `AnswerPaid = true`. It opens the shop, steps right once and buys. It then asserts that the current id became 2, that the owned list grew to `{ 1, 2 }`, and that the saved file now carries `"CurCarId":2`. Its `finally` hands the kept profile and the shop window to `Restore`. The unpaid branch has no counterpart of this kind. The file's header says the paid answer runs in process. The unpaid answer is probably covered only by the screen-level host run, which sees the window and not `Profile` or the file on disk. A bug that marks the hero owned, or saves, on a refused payment could keep the same screen and go unnoticed.

I add a second shop fact built on the same set-up as the paid case. It uses `Keep`, the same starting profile, a fresh `Store`, `Open(Type_GameShopWindow)` and one `Click("btn_right")`. The difference is that `AnswerPaid` is set to false explicitly. The comment in the paid case implies false is the default, but the test should not depend on that. I keep the same `try`/`finally` and the same `Restore` call, so the shared profile and its file go back as they were. I could fold an unpaid step into the paid test before flipping `AnswerPaid`, but that would tie both outcomes to one fact, and a failure would no longer say which branch broke. A separate fact reads more plainly.

Comparing the file is the delicate part. Earlier tests have already written LocalData.json, and its `CurCarId` there could be anything, so checking that the file does not contain `"CurCarId":2` could fail for reasons unrelated to the shop. Instead I read `Saved` right before the buy click and assert that it is identical afterwards. That catches any write that changes the file, whatever was on disk before.

Here is what the new case expects with the starting profile `CurId = 1`, `ownedList = { 1 }`. One right step shows "Rocket" in `com_tooltip/tfd_name`, the second hero, which the paid case buys as id 2. With the store answering paid, the buy gives `CurId = 2`, `ownedList = { 1, 2 }` and a rewritten file. With it answering unpaid, the new assertions require `CurId` to stay 1, `ownedList` to stay `{ 1 }`, the tooltip to still read "Rocket" and `Saved` to equal the snapshot. The case then steps left and expects `btn_buy/n5` to read "Activated". That shows the first hero is still the active one on screen, not only in the profile.

The header comment at the top of the file says only the paid answer runs in process, so I reword it to name both answers. No helper changes. `Keep`, `Restore`, `Open`, `Click`, `Text` and `Saved` are already used this way by the paid case.

@@ -1,4 +1,4 @@
-// The shop from the start (its paid answer in process), the settings and begin windows
+// The shop from the start (its paid and unpaid answers in process), the settings and begin windows
 // opened the callers' way through UIManager.
 using System;
 using System.Collections.Generic;
@@ -145,6 +145,40 @@
 			Click("btn_buy");
 			Assert.Equal(1, Profile.CurId);
 			Assert.Equal(new[] { 1, 2 }, Profile.ownedList);
+		}
+		finally
+		{
+			Restore(was, WindowInfo.WindowType.Type_GameShopWindow);
+		}
+	}
+
+	// The unpaid answer in process, where the profile and its file can be checked and not only
+	// the screen.
+	[Fact]
+	public void Shop_UnpaidAnswerLeavesProfileAndFileAsTheyWere()
+	{
+		LocalData was = Keep();
+		try
+		{
+			Profile.CurId = 1;
+			Profile.ownedList = new List<int> { 1 };
+			Store store = new GameObject("Store").AddComponent<Store>();
+			store.AnswerPaid = false;
+			Open(WindowInfo.WindowType.Type_GameShopWindow);
+			Click("btn_right");
+			Assert.Equal("Rocket", Text("com_tooltip/tfd_name"));
+			// The file is compared with itself just before the click, whatever earlier tests left
+			// in it.
+			string before = Saved;
+			Click("btn_buy");
+			// Unpaid: the hero is neither owned nor current, and nothing is written.
+			Assert.Equal(1, Profile.CurId);
+			Assert.Equal(new[] { 1 }, Profile.ownedList);
+			Assert.Equal("Rocket", Text("com_tooltip/tfd_name"));
+			Assert.Equal(before, Saved);
+			// The first hero is still the active one.
+			Click("btn_left");
+			Assert.Equal("Activated", Text("btn_buy/n5"));
 		}
 		finally
 		{
